InitProperties in GumballFreeSpinProperties is harder to follow than the work it does. It indexes the same summary over and over, builds objects and arrays that are replaced before anyone reads them, wraps the work in two nested checks that say one thing, and picks the bonus through a four-level nested conditional. Please simplify it so that the normalization rules and the bonus priority are easy to see and safe to change. Results must stay exactly as they are, including null entries, the retrigger amount of 8 and which bonus wins.

InitProperties copies RoundsToRun into FreeSpins and then, if there are any Gumball summaries, normalizes each one and puts it in the base array. The rules themselves are few: expose Paylines as LineWins, copy the round win, force the retrigger amount, pick one bonus, store the summary. What makes the method awkward is the amount of text around those rules. Nearly every line in the loop repeats SpinSummaries[i], and because the base class has an array of the same name, a reader has to keep checking whether a line touches base.SpinSummaries[i] or SpinSummaries[i].

Two assignments do nothing useful. For each non-null entry, a new StandardSpinSummary goes into the base slot, and at the end of the same block that slot is overwritten with the Gumball summary. Likewise LineWins receives a new PaylineData array sized from Paylines, and the very next statement points LineWins at Paylines itself. Neither temporary is read in between. They are also misleading: the first suggests that the base array holds separate copies, and the second suggests that paylines are copied element by element, while in both cases only a reference is assigned. I want the code to say that plainly.

The control flow has the same kind of noise. The null check and the length check on SpinSummaries are nested, yet nothing stands between them and nothing follows the inner block, so a single condition joined with && is equivalent. Short-circuiting keeps the length from being read on a null array. At the bottom of the loop, the else branch with continue has no effect, since the loop body ends there anyway. Dropping it leaves null entries skipped just as now, and their slots in the base array stay null as the comment promises.

The bonus choice is a chain of "if this is not null, take it, otherwise try the next", which is what the ?? operator expresses. Written that way, the four candidates sit one under another in priority order: RandomWilds, RandomMultiplier, LargeCreditPrize, RandomSymbolUpgrade. I keep the cast to BonusData on each one, because ?? groups from the right and two sibling types would have no common type to settle on. The one theoretical difference is that ?? ignores an overloaded inequality operator; these are probably plain payload classes without one, but that is worth a quick check.

For the repeated indexing I take a local variable, summary, at the top of the loop body. It refers to the same object as the array element, because the element is compared with null and stored by reference, so every write through the local lands on the object in the Gumball array. That matters for GumballSlotMachine, which calls InitProperties and then reads FeatureWon and bonusData from SpinSummaries[M_iFreeSpinsPlayed]. I considered moving the per-summary work into its own method, but once the dead assignments and the nested conditional are gone the loop body is short enough to read in one go, and a separate method would only spread the rules over two places.

Take a summary whose Paylines has three entries, CausedRetrigger is true, RetriggerAmount arrives as 5, and both RandomMultiplier and RandomSymbolUpgrade are set. Today a blank StandardSpinSummary and an empty three-element array are created and dropped, LineWins ends up as the Paylines array, RetriggerAmount becomes 8, and bonusData is the multiplier. With the new lines the outcome is identical, and the two throwaway objects are never created.

Now take an array of two entries where the second is null. Today the first is normalized and stored, and the second goes through the else branch and changes nothing. With the simplified loop the second simply fails the null check, so the base array still holds the first summary and a null. A null or empty SpinSummaries does no work past the FreeSpins assignment in either form.

A test should pin the parts that a rewrite could disturb: that each base entry is the same instance as the Gumball entry, that LineWins is the same array as Paylines when Paylines is present and untouched when it is null, that a retrigger yields 8 while a summary without one keeps its amount, and that every bonus pairing resolves to the higher priority, with null when none is set. A null entry between two real ones is worth including as well.

@@ -18,9 +18,7 @@
         {
             FreeSpins = RoundsToRun;
 
-            if (SpinSummaries != null){
-
-            if (SpinSummaries.Length > 0)
+            if (SpinSummaries != null && SpinSummaries.Length > 0)
             {
                 // The base array has the same length as the Gumball array, and null entries stay
                 // null in it.
@@ -28,45 +26,35 @@
 
                 for (int i = 0; i < SpinSummaries.Length; i++)
                 {
-                    if (SpinSummaries[i] != null)
+                    GumballSpinSummary summary = SpinSummaries[i];
+
+                    if (summary != null)
                     {
-                        base.SpinSummaries[i] = new StandardSpinSummary();
-
                         // Server paylines are exposed through the base LineWins field; without
                         // Paylines, LineWins is left as it was.
-                        if (SpinSummaries[i].Paylines != null)
-                        {
-                            SpinSummaries[i].LineWins = new PaylineData[SpinSummaries[i].Paylines.Length];
-                            SpinSummaries[i].LineWins = SpinSummaries[i].Paylines;
-                        }
+                        if (summary.Paylines != null)
+                            summary.LineWins = summary.Paylines;
 
-                        SpinSummaries[i].TotalWonThisRound = SpinSummaries[i].TotalWinThisRound;
+                        summary.TotalWonThisRound = summary.TotalWinThisRound;
 
                         // Any retrigger sets RetriggerAmount to 8, whatever the payload says.
-                        if (SpinSummaries[i].CausedRetrigger)
-                            SpinSummaries[i].RetriggerAmount = 8;
+                        if (summary.CausedRetrigger)
+                            summary.RetriggerAmount = 8;
+
                         // One bonus is kept, by priority: wilds, then multiplier, then credit
                         // prize, then symbol upgrade. For example, a summary with both a
                         // multiplier and an upgrade keeps only the multiplier; with none, the
                         // result is null.
-                        SpinSummaries[i].bonusData = SpinSummaries[i].RandomWilds != null
-                                                     ? (BonusData)SpinSummaries[i].RandomWilds
-                                                     : SpinSummaries[i].RandomMultiplier != null
-                                                       ? (BonusData)SpinSummaries[i].RandomMultiplier
-                                                       : SpinSummaries[i].LargeCreditPrize != null
-                                                         ? (BonusData)SpinSummaries[i].LargeCreditPrize
-                                                         : SpinSummaries[i].RandomSymbolUpgrade != null
-                                                           ? (BonusData)SpinSummaries[i].RandomSymbolUpgrade
-                                                           : null;
+                        summary.bonusData = (BonusData)summary.RandomWilds
+                                            ?? (BonusData)summary.RandomMultiplier
+                                            ?? (BonusData)summary.LargeCreditPrize
+                                            ?? (BonusData)summary.RandomSymbolUpgrade;
 
                         // The Gumball summary itself is stored, since it derives from
                         // StandardSpinSummary.
-                        base.SpinSummaries[i] = SpinSummaries[i];
+                        base.SpinSummaries[i] = summary;
                     }
-                    else
-                        continue;
                 }
-            }
             }
         }
     }
